A policy declared without usable display text reaches the administrative side with a gap. A display name that is null, empty or only white space is handed on exactly like that, so the administrator has nothing to recognise the policy by, although its name is known. A missing description comes through as null instead of as empty text. A policy with a blank display name should be labelled with its own name, and an absent description should read as an empty string. Names, proper display names and existing descriptions must come through exactly as declared.

The attribute carries two kinds of text. The name identifies the policy, while the display name and the description exist for people to read. Today the constructor body treats all three alike and copies each argument straight into its field. The getters return those fields, so whatever the declaring assembly wrote is what the consumer receives, including nothing at all.

The field declarations suggest that somebody wanted better. `_name`, `_displayName` and `_description` are all initialised to `string.Empty`, which reads like a promise that these values are never null. The comment above them admits that the promise is void: the constructors assign every field, so a null argument overwrites the initializer and is stored as null. The defaults therefore sit in a place where they can never take effect, and that is the cause of the gap.

Take an assembly that declares a policy with the name "ScriptPolicy", an empty display name, a null description and true. Under the present lines `DisplayName` returns the empty string and `Description` returns null. The loading code passes `pa.DisplayName` and `pa.Description` directly into a new `Policy`, so the gap travels on from there and most likely ends up as an unlabelled entry in the administrative tool. With the new lines the same declaration gives "ScriptPolicy" and the empty string. A declaration with the display name "Script execution" and the description "Runs scripts" gives those two texts before and after.

The fallback for the label has to be the name, because it is the only other text that tells one policy from another. A fixed placeholder would make two unlabelled policies look identical, and one assembly may well declare several. For the description I do not borrow the name or the label. A policy without a description is a legitimate state, and repeating the label there would pretend to explain something. Empty text says honestly that there is nothing to add, and it is what the old initializer was aiming for.

I resolve the texts in the constructor rather than in the getters. The comment there says that the typed constructor runs this body first, so one place serves both forms, and the fields can stay `readonly` and hold the final value. Patching the spot where the `Policy` is created would also work for that one consumer, but any other reader of the attribute would still meet the raw values. Throwing on a blank display name is the wrong answer too, since it would turn a cosmetic omission into a policy that probably fails to load.

The name itself stays untouched. It is probably used as a key elsewhere, perhaps in saved settings, so trimming or replacing it could detach a policy from what is already configured for it. The comment in the constructor says that the loader sees null or duplicate names exactly as written, and that remains true for the name. It stops being true for the other two arguments, so the comment needs new wording. For the same reason a proper display name with surrounding spaces is returned with those spaces; `Trim` is only used to decide whether anything is left.

There is one corner to watch. If the display name is blank and the name is null, a plain fallback would turn an empty label into null, which is worse than today. `ResolveDisplayName` therefore returns the declared display name when there is no name to use. A policy with neither text keeps the label it has now, null or blank. I test for blankness with a null check and the trimmed length instead of `string.IsNullOrWhiteSpace`, because that method needs a newer framework than this project may target, and I would rather not depend on it.

With the rule in the constructor, the three string initializers have no purpose left, and keeping them would continue to mislead. I drop them and give each of those fields a short comment saying what it can hold. The initializer on `_allowByDefault` is a separate matter and stays as it is. The constructor parameters get documentation, since whoever declares a policy is the one who needs to know that the display name may be left blank, and the two affected properties state the rule for readers.

Tests should construct the attribute directly and read its properties. The display name cases are null, empty, white space only, and a normal text with outer spaces, each with a real name. Then come a blank display name with a null name, a null description and an empty one. One blank display name should also go through the five-argument constructor, to pin down that both forms follow the same rule, and `Name` should be checked to come back unaltered throughout.

@@ -15,12 +15,17 @@
 
         private readonly PolicyTypes _policyType;
         /// <summary>
-        /// These initializers never survive construction, since both constructors assign every
-        /// field; a null argument is stored as null, not as an empty string.
+        /// Exactly as declared, null included; the name is never corrected.
         /// </summary>
-        private readonly string _name = string.Empty;
-        private readonly string _displayName = string.Empty;
-        private readonly string _description = string.Empty;
+        private readonly string _name;
+        /// <summary>
+        /// Blank only when the declaration gives neither a display name nor a name.
+        /// </summary>
+        private readonly string _displayName;
+        /// <summary>
+        /// Empty when the declaration gives no description, never null.
+        /// </summary>
+        private readonly string _description;
         private readonly bool _allowByDefault = true;
 
         #endregion
@@ -30,13 +35,20 @@
         /// <summary>
         /// Default CTOR
         /// </summary>
+        /// <param name="name">Name private to the policy, kept exactly as written.</param>
+        /// <param name="displayName">
+        /// Label for the administrator; when it is blank the policy is labelled with its name.
+        /// </param>
+        /// <param name="description">Explanation for the administrator; null counts as empty.</param>
+        /// <param name="allowByDefault">Whether the policy is active by default.</param>
         public PolicyAttribute(string name, string displayName, string description, bool allowByDefault)
         {
-            // Arguments are stored unchecked: the loader sees null or duplicate names exactly as
-            // written, since AllowMultiple lets one assembly declare several policies.
+            // The name is stored unchecked: the loader sees null or duplicate names exactly as
+            // written, since AllowMultiple lets one assembly declare several policies. The two
+            // texts meant for the administrator are completed here, for both constructors.
             _name = name;
-            _displayName = displayName;
-            _description = description;
+            _displayName = ResolveDisplayName(displayName, name);
+            _description = description ?? string.Empty;
             _allowByDefault = allowByDefault;
             // The four-argument form leaves the kind at the enum's zero value; the typed
             // constructor runs this body first and then overwrites it, so the kind is assigned
@@ -66,6 +78,9 @@
         /// <summary>
         /// Description of this policy shown at admin level 
         /// </summary>
+        /// <remarks>
+        /// An empty string when the policy was declared without a description.
+        /// </remarks>
         public string Description { get { return _description; } }
 
         /// <summary>
@@ -76,6 +91,9 @@
         /// <summary>
         /// Name to be displayed to output user.
         /// </summary>
+        /// <remarks>
+        /// The name of the policy when it was declared with a blank display name.
+        /// </remarks>
         public string DisplayName { get { return _displayName; } }
 
         /// <summary>
@@ -84,5 +102,24 @@
         public PolicyTypes PolicyType { get { return _policyType; } }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the label of a policy: the declared display name or, when that is null, empty
+        /// or only white space, the name of the policy.
+        /// </summary>
+        private static string ResolveDisplayName(string displayName, string name)
+        {
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                // Without a name there is nothing better to show than what was declared.
+                return name ?? displayName;
+            }
+
+            return displayName;
+        }
+
+        #endregion
     }
 }
